The in-game HUD has no way to show that the suicide or acceleration ability is cooling down. It has cooldown text fields for both buttons and caches both button images, but nothing in it uses them together. Any code that wants a cooldown shown has to reach into the fields and set the text, the image colour and the button state one by one.

The HUD should be able to put either button into a cooldown state and take it out again. While a button is on cooldown:

- it cannot be pressed,
- it looks dimmed,
- it shows the whole seconds left.

It should also be possible to make both buttons ready at once, for example when a new round starts. The dimming strength should be adjustable from the inspector. Nothing about the current behaviour should change for code that does not use this.

The class is a singleton HUD holder. In Awake it sets Instance and looks up the Image components of btn_suicide and btn_acceleration into img_suicide and img_acceleration. Those two fields are marked HideInInspector, and nothing else in the class reads them. Next to them are two Text fields, txt_suicideCd and txt_accelCd. Judging by their names, they exist to show the countdown of each ability.

The rest of the program reads txt_accelCd.text and expects a plain number such as "33". So somewhere the cooldown is probably already written by hand into the text. Dimming the button and blocking presses are left to each caller, if they happen at all.

The gap is a single operation that turns a button's cooldown display on or off consistently. It has to cover four things: whether the button is interactable, what colour the cached image has, what number the cooldown text shows, and whether that text is visible. Without it, each place that starts a cooldown has to repeat these four steps. It also has to remember the image's original colour to restore it afterwards.

The image's original colour is the part that belongs here rather than in the callers. If a caller dims img_suicide by changing its colour, it needs the undimmed colour to put back. Only the HUD sees the image before anyone has touched it, in Awake. So I capture img_suicide.color and img_acceleration.color right after the GetComponent calls, into two private fields. The comment above those calls says the buttons must be assigned before Awake because their images are read there. It stays true, and I extend it to say the ready colours are captured there as well.

For the public surface I want one method per button, SetSuicideCooldown(float seconds) and SetAccelerationCooldown(float seconds). Both go through a private helper that takes the Button, the Image, the ready colour, the Text and the remaining seconds.

I considered a single method taking an enum or a bool to choose the button. The class has no ability enum, though, and the existing API already pairs methods per concern: EnablePlayerUI/DisablePlayerUI and EnableSpectatorUI/DisableSpectatorUI. Two named methods fit that style better and are harder to call wrongly.

I also considered using the image's fillAmount for a radial sweep. That needs the total duration as well as the remaining time. It also only shows anything when the image type is Filled, which I cannot assume for these buttons, so a colour tint is the safer visual.

The tint is a public Color field, cooldownTint, defaulting to new Color(1f, 1f, 1f, 0.4f). It is multiplied componentwise with the ready colour, so the default keeps the hue and drops the alpha to 40%. A designer can change it in the inspector without touching code.

While a button is on cooldown, the helper does four things:

- It sets button.interactable to false. With a colour-tint transition, the Button probably also applies its own disabled colour on top, which only strengthens the effect.
- It sets the image colour to readyColor * cooldownTint.
- It enables the cooldown Text.
- It writes Mathf.CeilToInt(seconds) into that Text.

When the cooldown is over, the helper sets interactable back to true, restores the ready colour and disables the Text component. It leaves the last number in the Text, which does not matter because the component is not drawn.

Rounding up is deliberate. With 32.4 seconds left the text reads "33", and with 0.2 left it reads "1". The display never shows "0" while the button is still blocked, and it matches the whole-number format the rest of the game already uses for txt_accelCd.

The condition is seconds > 0f. Zero, negative values and NaN all count as ready, because a NaN comparison is false. A caller that counts a timer down past zero, or passes garbage, ends up with a usable button rather than one stuck disabled.

Example values show the change. Today, when the acceleration ability is used with 33 seconds of cooldown, this class offers nothing: the button stays pressable and undimmed unless the caller sets each field itself. With the new lines, SetAccelerationCooldown(32.4f) leaves btn_acceleration non-interactable and img_acceleration at its original colour times (1, 1, 1, 0.4). It also leaves txt_accelCd enabled with the text "33". A later SetAccelerationCooldown(0f) makes the button interactable, restores the original colour and hides the text. For the suicide button, SetSuicideCooldown(-1f) on a fresh HUD simply confirms the ready state.

I add ResetCooldowns(), which calls both setters with 0f. A round restart or a return from spectating can then clear any leftover cooldown state in one line.

I deliberately do not call it from EnablePlayerUI. Code elsewhere writes into txt_accelCd and reads it back, and resetting cooldowns inside an existing method would change what those callers see. The new methods only take effect when someone calls them. Awake gains two assignments that only read colours, so existing behaviour is unchanged. The header comment at the top of the file describes what the class does, so I add a sentence about the cooldown display there to keep it complete.

One edge is the order of calls around Awake. The helper relies on the ready colours captured in Awake. Calling a setter on a UIGame whose Awake has not run would restore the image to the default Color, which is transparent black.

In practice, every use except start/Scenes.cs, which keeps the component from Make.Add<UIGame>, goes through UIGame.Instance, which is only set in Awake, so this cannot happen through the normal path. The test scene probably builds the object with the buttons already assigned before Awake, as the existing comment demands. That still has to be checked if tests start calling the new methods.

A test should pin down the observable states. After SetAccelerationCooldown(32.4f), btn_acceleration.interactable is false, txt_accelCd.text is "33" and txt_accelCd.enabled is true. After SetAccelerationCooldown(0f), the button is interactable, txt_accelCd is disabled and img_acceleration.color equals the colour it had after Awake. The same holds for the suicide pair. ResetCooldowns should leave both buttons interactable after both had been put on cooldown. A fractional case such as 0.2f should show "1", to fix the rounding direction.

@@ -1,7 +1,9 @@
 /*
  * In-game HUD holder reached through a static Instance. It caches the Image components of the
  * suicide and acceleration buttons, toggles the player controls and the spectator respawn
- * countdown, and keeps health bars keyed by a uint id. AddNewHpBar spawns a hidden bar and
+ * countdown, and keeps health bars keyed by a uint id. Each ability button can be put on cooldown:
+ * it is blocked, its image is tinted with cooldownTint and its cooldown text shows the whole
+ * seconds left, rounded up. AddNewHpBar spawns a hidden bar and
  * replaces any bar already stored for that id. ClearHpBarDictionary destroys every stored bar and
  * empties the map.
  */
@@ -19,6 +21,11 @@
 	public Image img_suicide;
 	[HideInInspector]
 	public Image img_acceleration;
+	//multiplied into a button image while its ability is on cooldown
+	public Color cooldownTint = new Color (1f, 1f, 1f, 0.4f);
+	//image colours captured in Awake, restored when a cooldown ends
+	private Color _suicideColor;
+	private Color _accelerationColor;
 	public Text txt_suicideCd;
 	public Text txt_accelCd;
 	public Text txt_respawnCd;
@@ -61,10 +68,12 @@
 		if (Instance == null) {
 			Instance = this;
 		}
-		// The button images are read here, so btn_suicide and btn_acceleration must be assigned
-		// before Awake runs.
+		// The button images and their ready colours are read here, so btn_suicide and
+		// btn_acceleration must be assigned before Awake runs.
 		img_suicide = btn_suicide.GetComponent<Image> ();
 		img_acceleration = btn_acceleration.GetComponent<Image> ();
+		_suicideColor = img_suicide.color;
+		_accelerationColor = img_acceleration.color;
 	}
 
 	void OnDestroy() {
@@ -121,6 +130,40 @@
 		img_joystickBack.enabled = false;
 	}
 
+	/// <summary>
+	/// Shows the remaining suicide cooldown on its button. A positive value blocks the button,
+	/// tints its image with cooldownTint and writes the whole seconds left, rounded up, to
+	/// txt_suicideCd. Zero or less makes the button usable again and hides the text.
+	/// </summary>
+	public void SetSuicideCooldown(float seconds) {
+		ApplyCooldown (btn_suicide, img_suicide, _suicideColor, txt_suicideCd, seconds);
+	}
+
+	/// <summary>
+	/// Same as SetSuicideCooldown, for the acceleration button and txt_accelCd.
+	/// </summary>
+	public void SetAccelerationCooldown(float seconds) {
+		ApplyCooldown (btn_acceleration, img_acceleration, _accelerationColor, txt_accelCd, seconds);
+	}
+
+	/// <summary>
+	/// Makes both ability buttons ready, for example when a new round starts.
+	/// </summary>
+	public void ResetCooldowns() {
+		SetSuicideCooldown (0f);
+		SetAccelerationCooldown (0f);
+	}
+
+	private void ApplyCooldown(Button button, Image image, Color readyColor, Text cdText, float seconds) {
+		bool onCooldown = seconds > 0f;
+		button.interactable = !onCooldown;
+		image.color = onCooldown ? readyColor * cooldownTint : readyColor;
+		if (onCooldown) {
+			cdText.text = Mathf.CeilToInt (seconds).ToString ();
+		}
+		cdText.enabled = onCooldown;
+	}
+
 	public void EnableSpectatorUI () {
 		txt_respawnCd.gameObject.SetActive (true);
 	}
